The user preferences window gives no sign that it holds edits which have not been saved. Its title bar reads the same whether nothing has been touched or several settings have changed, so a user coming back to it cannot tell.

Put an asterisk in front of the title while there are unsaved changes, and take it away once there are none. It should be right from the moment the window opens and survive a change of language. A read-only window never shows it. Code that opens the form itself should be able to switch the asterisk off; it is on by default.

The form already knows when the preferences control has pending edits. The handler for IsDirtyChanged copies the control's IsDirty onto the form's own IsDirty and stops there. Nothing in that handler reaches anything the user can see, so the knowledge stays inside the program. The title is written in one place only, PerformTranslation, which assigns the localized string to Text without looking at the dirty state at all. That gap between the two is the whole cause of the problem.

With a title of, say, "User Preferences", the present lines give the same text in both states. The user changes a setting, the control raises IsDirtyChanged with IsDirty true, the form's flag becomes true, and Text is still "User Preferences". With the new lines the same event gives "* User Preferences", and when the control later reports false the title goes back to "User Preferences".

I put the mark in front and not at the end. A caption that is too long for its window is cut at the end, so a trailing asterisk is the first thing to vanish, and translated titles can be a good deal longer than the English one. An asterisk also needs no translation, which matters because the title itself comes from SetupStrings. A phrase such as "modified" would need a new resource in every language, and that is far more than this hint is worth.

The tempting short version is to edit Text directly in the handler, adding the asterisk when dirty and trimming it when clean. I don't want that. It makes the displayed string the only record of the title, and PerformTranslation would then overwrite the mark whenever the culture changes. So the plain title gets its own field, _titleText, and Text is always composed from that field plus the state. Nothing ever has to be parsed back out of the caption.

A change of culture shows the benefit. Suppose the form is dirty and shows "* User Preferences" when PerformTranslation runs for German and the resource yields "Benutzereinstellungen". If that method kept assigning Text as it does now, the asterisk would be lost until the next dirty change. With the new lines _titleText takes the German text, UpdateTitle runs, and the caption becomes "* Benutzereinstellungen". A clean form simply gets the German title, exactly as today.

I also keep the dirty state in a field, _hasUnsavedChanges, and do not query the control each time the title is composed. PerformTranslation probably runs early in the life of the form, perhaps before the control is ready to be asked, and I don't want a title refresh to add a new demand on it at that point. The field starts out false, so an early translation produces the plain title. It is filled only in OnLoad and in the event handler, both of which already work with the control.

OnLoad needs its own step. The handler is attached after SetSelectedTab has run, so any change the control reports before that moment is missed. If the control is already dirty when the window appears, waiting for the next event would leave the title wrong until something else changes. I therefore take the control's state once, straight after attaching the handler. That only feeds the title; I leave the form's own IsDirty to the event as it is now, because the base form may act on that flag.

All of this sits inside the existing check for design mode, so the designer never sees an asterisk. The handler isn't attached there and the state isn't read either, which leaves _hasUnsavedChanges at false. Opening the form in the designer gives the title that translation supplies and nothing more.

Read-only needs a decision. An asterisk says "you have changes waiting", and that is misleading in a window whose purpose is to let someone look without altering anything. So the mark is held back while ReadOnly is true, even if the control reports itself dirty for some internal reason. Since ReadOnly can be assigned at any time, its setter now refreshes the title after passing the value on to the screen. The screen still receives the value first, and the getter is untouched.

That setter can run before any title exists, since a caller may well configure the form before it is shown. UpdateTitle returns at once while _titleText is null, so an early assignment to ReadOnly or to the new option leaves Text alone. I test for null and not for an empty string on purpose. If some culture really has an empty title, PerformTranslation still applies it, which is what the plain assignment does today.

The option is a public property, ShowUnsavedChangesMarker, with the same DefaultValue and Category attributes that ReadOnly carries, so it behaves the same way in a property grid. It defaults to true, because a hint that every caller must ask for would reach nobody. The existing callers all go through ShowUserPreferencesDialog and pass false for read-only, so they compile unchanged and get the asterisk without any work. Turning the option off while the form is dirty removes the asterisk immediately, because the setter refreshes the title.

In the handler I keep the assignment to IsDirty first and refresh the title afterwards. If the base form reacts to that flag, it does so in the same order as now, and the title has the last word. It still has to be checked that the base form doesn't decorate Text itself when IsDirty changes; if it did, the two would compete, but nothing here suggests so. Likewise, anything that finds this window by its caption would now have to allow for the prefix, so a quick search for that is worthwhile.

The remaining changes are small upkeep. The region headings carry counts of fields and methods, so Fields (3) becomes 7 and both mentions of four methods become 6. The handler's comment mentions only the form, so it now mentions the title as well. No setting is stored for the option and nothing that is saved changes shape, since the asterisk exists only in the caption while the window is open.

A test should fix the composed title for each combination that matters: clean gives the plain title, dirty gives "* " plus the title, and clean again gives the plain title with no leftover space. It should repeat the dirty case with ReadOnly true and with ShowUnsavedChangesMarker false, expecting the plain title both times, and then flip each back and expect the asterisk to return. Two more are worth having: PerformTranslation called on a dirty form keeps the asterisk and doesn't double it, and a control that is dirty before the handler is attached shows it as soon as the form has loaded.

@@ -16,11 +16,22 @@
     [RememberSizeAndLocationAttribute]
     public class UserPreferencesSetupForm : JalsaLiaForm
     {
-        #region Fields (3)
+        #region Fields (7)
+
+        /// <summary>
+        /// Put in front of the title while there are unsaved changes. It leads the title so that it
+        /// stays in view when a long title is cut off at the end.
+        /// </summary>
+        private const string UnsavedChangesMarker = "* ";
 
         private UserPreferencesSetupScreen _userPreferencesSetupScreen;
         private System.ComponentModel.IContainer components;
         string _defaultTab = string.Empty;
+        private bool _showUnsavedChangesMarker = true;
+        // The last dirty state read from the control, kept so the title can be composed at any time.
+        private bool _hasUnsavedChanges;
+        // The translated title without the marker; null until PerformTranslation has run.
+        private string _titleText;
 
         #endregion Fields 
 
@@ -63,7 +74,29 @@
         public bool ReadOnly
         {
             get { return _userPreferencesSetupScreen.ReadOnly; }
-            set { _userPreferencesSetupScreen.ReadOnly = value; }
+            set
+            {
+                _userPreferencesSetupScreen.ReadOnly = value;
+                // A read-only form never shows the marker.
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the title is marked with an asterisk while there
+        /// are unsaved changes. The marker is never shown when the form is read-only.
+        /// </summary>
+        /// <value><c>true</c> if unsaved changes are marked in the title; otherwise, <c>false</c>.</value>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ShowUnsavedChangesMarker
+        {
+            get { return _showUnsavedChangesMarker; }
+            set
+            {
+                _showUnsavedChangesMarker = value;
+                UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -116,13 +149,16 @@
                 // Hooked in OnLoad rather than the constructor, and only outside design mode, so
                 // the form's dirty flag follows the control only at run time.
                 _userPreferencesSetupScreen.UserPreferencesControl.IsDirtyChanged += UserPreferencesSetupControl_IsDirtyChanged;
+                // Changes made before the event was hooked are not reported, so the title picks up
+                // the current state once here.
+                RefreshUnsavedChanges();
             }
         }
         #endregion Constructor 
 
-        #region Methods (4)
-
-        // Private Methods (4) 
+        #region Methods (6)
+
+        // Private Methods (6) 
 
         private void UserPreferencesSetupForm_Closing(object sender, CancelEventArgs e)
         {
@@ -177,8 +213,33 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void UserPreferencesSetupControl_IsDirtyChanged(object sender, EventArgs e)
         {
-            // Mirrors the control's dirty state onto the form each time it changes.
+            // Mirrors the control's dirty state onto the form and its title each time it changes.
             IsDirty = _userPreferencesSetupScreen.UserPreferencesControl.IsDirty;
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Reads the dirty state of the user preferences control and brings the title in line with it.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            _hasUnsavedChanges = _userPreferencesSetupScreen.UserPreferencesControl.IsDirty;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Composes the title from the translated text and, when it applies, the unsaved changes marker.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // There is no title to mark yet; PerformTranslation calls this again once there is.
+            if (_titleText == null)
+            {
+                return;
+            }
+
+            bool showMarker = _showUnsavedChangesMarker && _hasUnsavedChanges && !ReadOnly;
+            Text = showMarker ? UnsavedChangesMarker + _titleText : _titleText;
         }
         
         #endregion Methods 
@@ -192,8 +253,10 @@
         {
             base.PerformTranslation();
 
-            // The title is set here so it follows a change of culture.
-            Text = SetupStrings.UserPreferencesSetupForm_FormTitleText;
+            // The title is set here so it follows a change of culture. The plain text is kept apart
+            // from the marker, so unsaved changes stay marked in the new language.
+            _titleText = SetupStrings.UserPreferencesSetupForm_FormTitleText;
+            UpdateTitle();
 
             // Make sure the size is adequate
             MinimumSize = _userPreferencesSetupScreen.PreferredSize;
